In a rare gacha draw, the charge button only responds to the player. Once it becomes active, nothing starts the energy charge until someone presses it, so an unattended device stays on that screen. Please add optional inspector settings that let the charge start by itself after the button has been left alone for a set time, then move on to the drop demo after a set charge length. It must be off by default. A player who presses during an automatic charge should take it over, and leaving the scene must cancel any pending automatic start.

The energy charge in a rare draw has exactly one trigger today. ActiveEnergyChargeButton sets IsActiveEnergyChargeButton to true and does nothing else, and the press handler is what sets IsPressEnergyChargeButton, fades the button out and calls OnStartEnergyCharge on the route creator. If no press arrives, none of that runs. The scene leaves on its own only after DRGachaDemoRouteCreator reports every demo finished, and that probably cannot happen before the charge and drop have played, so an idle player leaves the draw parked on the button.

The natural place to start counting idle time is ActiveEnergyChargeButton, because that is the moment a press first becomes valid. Counting from the start of the scene would mix the fade-in into the idle time and could fire before the player is even allowed to press. So the callback keeps its assignment and additionally starts a coroutine when automatic charging is armed.

I want two numbers on the component: how long the button may stay untouched, and how long an automatic charge lasts. The first defaults to 0, which means off. That default matters because existing scenes and prefabs carry no value for it and must keep waiting for the player. The test code also builds this component with AddComponent and assigns object references only, so it gets the same waiting behaviour as before. The charge length defaults to 2 seconds and has no effect while the first setting is off.

WaitNextSceneChangeTime already sits there as a public float, and reusing it is tempting, but it speaks about the scene change and holds 1.5 by default. Attaching it to the charge would switch the feature on everywhere and give the name a second meaning. Separate fields are clearer.

The automatic path should do what a press does, not a copy of it. I move the body of the press handler into StartEnergyCharge, so the fade-out and the call to the route creator exist once and serve both triggers. The end of an automatic charge goes through OnRareGachaEnergyChargeButtonRelease for the same reason: whatever a player's release does also happens here. IsPressEnergyChargeButton then means that a charge is running, whichever side started it, and its comment has to say so.

Two more flags carry the state. IsWaitAutoEnergyCharge says the timer may still start a charge; it is armed in OnStartScene when the wait time is above zero and cleared as soon as any charge starts. IsAutoEnergyCharge says the running charge belongs to the timer. I prefer flags checked each frame to stopping the coroutine by handle or by name, since the class already steers the button with booleans and the check sits right beside the action it protects.

Interaction during an automatic charge needs care. IsActiveEnergyChargeButton is still true at that point, so a player pressing then would pass the first check and start the charge a second time. Instead, the press clears IsAutoEnergyCharge and returns. The charge carries on, the coroutine sees the cleared flag and ends, and the player's own release finishes the charge. The button is fading out by then but its object is probably still active and able to receive input; that is worth confirming on a device.

The opposite case is a finger that went down before the button became active. That press is ignored, yet its release may arrive in the middle of an automatic charge, when IsPressEnergyChargeButton is true. Without a further condition it would cut the charge short, even though no valid press belongs to it. The release handler therefore also returns while IsAutoEnergyCharge is set, and the coroutine clears that flag just before it calls the handler itself.

Leaving the scene is the other hazard. Both the skip path and the normal end go through ChangeNextScene, so clearing the two flags at its top covers both. A skip during the button's fade-in is handled too: the callback may still arrive afterwards, but it finds IsWaitAutoEnergyCharge false and starts nothing. Otherwise a charge could begin while the screen is already fading to the result. Arming in OnStartScene, not in the callback, is what makes this work.

Take a wait of 5 and a charge length of 2, with nobody touching the screen. Under the present code the callback sets its flag and the charge never starts. With the new behaviour the charge starts about 5 seconds after the callback, and the drop demo follows about 2 seconds later, each rounded up to the next frame. If a player presses 1 second into that charge and holds for 3 more, it lasts about 4 seconds and ends on their release. With the wait left at 0, IsWaitAutoEnergyCharge is false, no extra coroutine starts, and a press goes straight to StartEnergyCharge.

Both loops add up Time.deltaTime, so they follow the game's time scale. The waiting loop checks its flag after each yield and before adding time, so a press or a scene change that lands on the last frame still wins over the timer. The second loop yields before testing its limit, so a charge length of 0 or less still gives one frame between the start of the charge and the release, and the route creator is never asked to do both in the same call chain.

Tests should pin down that the default never starts a charge unaided, and that a configured wait starts exactly one charge and one drop. They should also cover a press during the wait, which must suppress the timer, a press during an automatic charge, which must hand control to the player without a second OnStartEnergyCharge, and a stray release, which must leave the automatic charge alone. The last case is a scene change before the wait runs out, after which no charge may begin. The class summary at the top also needs to mention the new route, since it currently describes only the press and the release.

@@ -4,8 +4,9 @@
  * DRGachaGetDemoUIUtility. It then instantiates the route prefab under the 3D root and starts a
  * coroutine that waits for DRGachaDemoRouteCreator to report every demo finished. For rare gacha
  * types, a charge button is enabled once its fade tween reports back. A press starts the energy
- * charge and a release starts the drop demo. Both the skip path and the coroutine end in
- * ChangeNextScene, which picks the next scene from the stored results.
+ * charge and a release starts the drop demo. With AutoEnergyChargeWaitTime set, a button left
+ * untouched for that long starts the charge and then the drop demo by itself. Both the skip path
+ * and WaitSceneChange end in ChangeNextScene, which picks the next scene from the stored results.
  */
 using System.Collections.Generic;
 using DRData;
@@ -28,6 +29,16 @@
     /// </summary>
     public float WaitNextSceneChangeTime = 1.5f;
 
+    /// <summary>
+    /// Seconds the active charge button may stay untouched before the energy charge starts by
+    /// itself. 0 or less turns this off, and the charge then waits for the player.
+    /// </summary>
+    public float AutoEnergyChargeWaitTime = 0f;
+    /// <summary>
+    /// Seconds an energy charge that started by itself lasts before the drop demo begins.
+    /// </summary>
+    public float AutoEnergyChargeHoldTime = 2f;
+
     GameObject PlayDemoObj;
 
     DRGachaDemoRouteCreator DemoRouteCreator;
@@ -38,10 +49,19 @@
     /// </summary>
     bool IsActiveEnergyChargeButton;
     /// <summary>
-    /// Set by a valid press and cleared by the release, so a release without a matching press is
-    /// ignored.
+    /// Set when the energy charge starts, by a valid press or by the idle timer, and cleared by
+    /// the release, so a release without a running charge is ignored.
     /// </summary>
     bool IsPressEnergyChargeButton;
+    /// <summary>
+    /// Set while the idle timer may still start the energy charge. The start of any charge or a
+    /// scene change clears it.
+    /// </summary>
+    bool IsWaitAutoEnergyCharge;
+    /// <summary>
+    /// Set while a charge started by the idle timer runs and the player has not taken it over.
+    /// </summary>
+    bool IsAutoEnergyCharge;
 
     private void OnStartScene()
     {
@@ -72,6 +92,9 @@
         Ref3DDefaultCameraObj.transform.localEulerAngles = Vector3.zero;
         Ref3DDefaultCameraObj.camera.fieldOfView = 60f;
 
+        // Armed here, not in ActiveEnergyChargeButton, so a skip during the fade-in can cancel it.
+        IsWaitAutoEnergyCharge = AutoEnergyChargeWaitTime > 0f;
+        IsAutoEnergyCharge = false;
         IsActiveEnergyChargeButton = false;
         IsPressEnergyChargeButton = false;
 
@@ -132,6 +155,18 @@
             return;
         }
 
+        // A press during an automatic charge takes it over, so the player's release ends it.
+        if (IsAutoEnergyCharge)
+        {
+            IsAutoEnergyCharge = false;
+            return;
+        }
+
+        StartEnergyCharge();
+    }
+    void StartEnergyCharge()
+    {
+        IsWaitAutoEnergyCharge = false;
         IsPressEnergyChargeButton = true;
         // The charge button is faded out and no callback name is given, so nothing is reactivated
         // after this fade.
@@ -140,7 +175,8 @@
     }
     public void OnRareGachaEnergyChargeButtonRelease()
     {
-        if (!IsPressEnergyChargeButton)
+        // The release of an earlier, ignored press must not cut an automatic charge short.
+        if (!IsPressEnergyChargeButton || IsAutoEnergyCharge)
         {
             return;
         }
@@ -167,6 +203,10 @@
 
     void ChangeNextScene()
     {
+        // No automatic charge may start or go on while the scene is being left.
+        IsWaitAutoEnergyCharge = false;
+        IsAutoEnergyCharge = false;
+
         // For a single unit result, the item acquisition scene shows the first unit. For a single
         // equipment result, it shows GachaResultData.Equipment. Any other case pushes
         // ContinuityGachaResultScene. Example: a 10-draw sets GachaResultCount to 10 and goes to
@@ -305,5 +345,37 @@
     private void ActiveEnergyChargeButton()
     {
         IsActiveEnergyChargeButton = true;
+
+        if (IsWaitAutoEnergyCharge)
+            StartCoroutine(WaitAutoEnergyCharge());
+    }
+
+    IEnumerator WaitAutoEnergyCharge()
+    {
+        // Gives up as soon as the player starts the charge or the scene is being left.
+        float waitTime = 0f;
+        while (waitTime < AutoEnergyChargeWaitTime)
+        {
+            yield return 0;
+            if (!IsWaitAutoEnergyCharge)
+                yield break;
+            waitTime += Time.deltaTime;
+        }
+
+        IsAutoEnergyCharge = true;
+        StartEnergyCharge();
+
+        // At least one frame passes between the start of the charge and its release.
+        float holdTime = 0f;
+        do
+        {
+            yield return 0;
+            if (!IsAutoEnergyCharge)
+                yield break;
+            holdTime += Time.deltaTime;
+        } while (holdTime < AutoEnergyChargeHoldTime);
+
+        IsAutoEnergyCharge = false;
+        OnRareGachaEnergyChargeButtonRelease();
     }
 }
